The external agent sign-in page lets someone tap Login with the agent code, user name or password still empty. The request then goes to the back office anyway, and the user gets whatever the server replies instead of being told which field to fill in.

Sign-in should only be offered once all three fields contain text. Text made only of spaces counts as empty. The Login button should also be disabled while a sign-in is already running. If a sign-in is started with a field empty, the page should name the first missing field and send nothing.

Today `LoginCommand` is built as a plain `DelegateCommand` around `ExecuteLoginCommand`, with no can-execute delegate. The button bound to it is therefore always enabled. The only gate inside the handler is the `IsBusy` check. After that check it sets `IsBusy` and sends an `ExternalAgentRequest` built straight from `AgentCode`, `UserName` and `Password`, whatever they hold. An untouched form sends three nulls. The user then sees either the server's message through the refusal branch, or an exception message through the catch block. Neither says which field is missing, and each costs a round trip.

The cause is that the view model never asks whether the form is complete. That is a concern of this page, not of the back office. I want one definition of "complete" that both the button state and the handler use, so the two cannot drift apart.

I will add a private `GetMissingFieldMessage` that checks the fields in the order agent code, user name, password. It uses `string.IsNullOrWhiteSpace` for each and returns a short sentence naming the first empty one, or null when all three hold text. A new `CanExecuteLoginCommand` returns true only when `IsBusy` is false and that helper returns null. `LoginCommand` gets this delegate, plus `ObservesProperty` for `AgentCode`, `UserName`, `Password` and `IsBusy`. Prism then raises `CanExecuteChanged` whenever one of them changes. The property setters stay as they are, because `SetProperty` already raises the notifications that `ObservesProperty` listens to.

I prefer `ObservesProperty` to calling `LoginCommand.RaiseCanExecuteChanged()` from each setter. The Prism types are already in use here, and setter calls would touch four properties for no gain. `ObservesCanExecute` does not fit either: it needs a single bool property, and I would have to keep a computed property in sync by hand.

Including `IsBusy` in the can-execute is a visible change. Today the button stays enabled during a sign-in and a second tap is silently ignored by the early return. With the change, the button greys out until the `finally` block sets `IsBusy` back to false. That setter raises a property change, so Prism re-evaluates and the button comes back. I keep the existing `if (IsBusy) return;` guard as it is, because `Execute` can still be called without consulting `CanExecute`.

For the same reason the handler checks the form again itself. Prism's `DelegateCommand.Execute` does not call `CanExecute` first, so a direct call, or a platform binding that ignores the enabled state, would still reach the handler. Right after the busy check and before `IsBusy = true`, the handler asks `GetMissingFieldMessage`. If that returns a message, it shows it with `DisplayAlertAsync` under the same "Login" title and "Ok" button the page already uses, then returns. That happens before `IsBusy` is set, so nothing needs resetting and the `finally` block is not involved. I put the check outside the `try` deliberately: nothing has been sent, and the only awaited call is the same dialog call the catch block already relies on.

Take agent code "AG01", user name "   " and password "secret". Today the command runs, and `ExternalAgentSignIn` receives `UserName = "   "`. What follows depends on the server. Either `IsSuccessful` is not true and `response?.Message` is shown, or the call throws and `ex.Message` is shown. Under the new code the button is disabled while the user name holds only spaces. If the handler is reached anyway, it shows "Please enter your user name." and sends no request.

Take a fully empty form. Today a request with all three fields null goes out. Now the button is disabled, and a forced execution alerts "Please enter your agent code.", naming only the first missing field. Once all three hold text, for example "AG01", "jdoe" and "secret", the behaviour is unchanged. The first-time branch, the refusal branch and the success path that saves the agent, stores the token, sets `AppSettings.IsLoggedIn` and navigates all run as before.

I leave the values that are sent untouched. I do not trim agent code or user name, because the back office may compare them exactly. Whitespace counts as empty only for deciding whether the form is complete. A password of "  x " is complete and is sent as typed. The password is never inspected beyond the emptiness check, so masking through `IsPassword` and `IsChecked` is unaffected.

The comments have to follow. The file header says `IsBusy` blocks a second sign-in and describes three paths. It gains a sentence saying sign-in is offered only when all three fields hold text, and that a sign-in started without them names the first missing field and sends nothing. The class summary says the button waits for all three fields. The summary of `ExecuteLoginCommand` adds that an incomplete form is answered with an alert and never reaches the back office. `LoginCommand` gets its own summary, since its enabled state now means something.

There are no outside callers to worry about. The registration line maps the page to this view model, and the public surface does not change. `LoginCommand` is still a `DelegateCommand` with the same name. The new methods are private. `ObservesProperty` takes an expression lambda that converts implicitly, so no new import is needed.

A test should pin down several things. `LoginCommand.CanExecute()` is false for a fresh view model, false when any one field is null, empty or whitespace, and true when all three hold text and `IsBusy` is false. Setting `IsBusy` to true makes it false. Changing any of the four observed properties raises `CanExecuteChanged`. Calling `Execute()` with an empty user name must show the user-name message through the dialog service and never call `ExternalAgentSignIn`. It must also leave `IsBusy` false. With a complete form, the existing first-time, refusal and success paths should behave exactly as they do now.

@@ -4,7 +4,8 @@
  * message. A success stores the agent, flagged as external, and its auth token, sets
  * AppSettings.IsLoggedIn, and opens AgentWelcomePage as a new root with the agent's Id. IsPassword
  * and IsChecked drive the masking of the password field, and IsBusy blocks a second sign-in while
- * one is running.
+ * one is running. Sign-in is offered only once agent code, user name and password all hold text;
+ * a sign-in started without them names the first missing field in an alert and sends nothing.
  */
 using System;
 using PrideRel.Core.Utils;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Signs an external agent in with agent code, user name and password; a first sign-in sets the
-    /// password first.
+    /// password first. The sign-in button stays disabled until all three hold text.
     /// </summary>
     public class ExternalAgentLoginPageViewModel : BindableBase, INavigationAware
     {
@@ -85,7 +86,15 @@
             set => SetProperty(ref _isBusy, value);
         }
 
-        public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(ExecuteLoginCommand));
+        /// <summary>
+        /// The sign-in button: enabled only while no sign-in is running and agent code, user name
+        /// and password all hold text. Text made only of white space counts as empty.
+        /// </summary>
+        public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(ExecuteLoginCommand, CanExecuteLoginCommand)
+            .ObservesProperty(() => AgentCode)
+            .ObservesProperty(() => UserName)
+            .ObservesProperty(() => Password)
+            .ObservesProperty(() => IsBusy));
 
         /// <summary>
         /// The show-password check box: a checked box shows the password in plain text.
@@ -105,12 +114,22 @@
         /// <summary>
         /// Signs in at the back office; an agent whose password was never set goes to set it.
         /// Otherwise, as LoginPage does, keeps the agent and its auth token and opens the welcome
-        /// page. A refusal is shown and stores nothing.
+        /// page. A refusal is shown and stores nothing. A form with an empty field is answered with an
+        /// alert naming that field and never reaches the back office.
         /// </summary>
         private async void ExecuteLoginCommand()
         {
             if (IsBusy)
                 return;
+            // The button is disabled while a field is empty, but Execute can still be called
+            // directly, so the form is checked again before anything is sent. IsBusy is not set
+            // yet, so returning here needs no reset.
+            var missingFieldMessage = GetMissingFieldMessage();
+            if (missingFieldMessage != null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Login", missingFieldMessage, "Ok");
+                return;
+            }
             IsBusy = true;
             try
             {
@@ -158,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Shares its notion of a complete form with ExecuteLoginCommand, so the button state and
+        /// the handler cannot disagree.
+        /// </summary>
+        private bool CanExecuteLoginCommand()
+        {
+            return !IsBusy && GetMissingFieldMessage() == null;
+        }
+
+        /// <summary>
+        /// Names the first empty field, checked in the order agent code, user name, password, or
+        /// returns null when all three hold text. The values themselves are sent as typed.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            if (string.IsNullOrWhiteSpace(AgentCode))
+                return "Please enter your agent code.";
+            if (string.IsNullOrWhiteSpace(UserName))
+                return "Please enter your user name.";
+            if (string.IsNullOrWhiteSpace(Password))
+                return "Please enter your password.";
+            return null;
+        }
+
         private void ExecuteCheckedCommand()
         {
             // The mask is the inverse of the check box. For example, a checked box sets IsPassword
